An item stored in the PlayerPrefs repository can be lost if the game dies soon afterwards. The item is saved to disk right away, but the index entry that makes it findable is not. On the next start the item is missing from the list, and its slot can be overwritten.

An item and its index entry should be saved together. Removals, including GetAll's clean-up of unreadable items, should be saved at once too. Items already stranded in the first free slots should reappear when the repository is opened. Existing keys and the stored format must stay as they are.

Both Store methods do their work in an unfortunate order. They serialize the item, put it into PlayerPrefs under the prefix plus the id, and call PlayerPrefs.Save. Only then do they add the id to _indices and call StoreIndices. StoreIndices sets the JSON string for the index but does not save. So the item is pushed to disk at once, while the index that mentions it stays in memory until something else saves.

On a normal quit Unity writes PlayerPrefs by itself, so the gap goes unnoticed. If the process is killed or crashes before that, the disk holds the new item next to the previous index. That is the worst combination available: the data is there, but the structure used to find it says it is not. On mobile, where the system ends background apps freely, this is an ordinary event.

A concrete case with the prefix Records: item A is stored without an id and lands under Records0, and the index in memory becomes {0}. Item B is stored next and goes to Records1. The save inside that second call writes Records1 and also the pending index, which is still {0}. The index {0, 1} is then set but not saved. If the game dies here, the next start loads {0}, and GetAll, which walks _indices, returns only A.

It gets worse with the next id-less Store. It asks GetUniqueId for a free id, and since the loaded index does not know 1, it most likely hands out 1 again, so item C replaces B for good. The program keeps its save games in such a repository under the prefix SaveGames, so the thing lost is probably a player's progress.

The smallest remedy would be to move PlayerPrefs.Save below StoreIndices in both methods. That cures new writes, but leaves the same sequence spelled out twice, and a twice-written ordering rule is how one copy drifts. I prefer one private method, StoreEntry, that sets the item, adds the index entry if it is missing, and finishes with SaveChanges. SaveChanges writes the index and then saves. Both Store methods become one call each.

The number of saves per Store stays at one; it just happens after both values are set. The serializer still runs before anything is touched, so if it throws, neither the item nor the index has changed, as today. The keys and the index JSON are built exactly as before, which matters because existing installs already hold data in that shape.

Remove has a milder form of the problem. It deletes the key and the index entry and rewrites the index, but never saves. The two sides agree with each other, so nothing is stranded, yet a removed item can come back after a crash. Ending Remove with SaveChanges closes that. It is a visible difference for callers, because each removal now costs a disk write.

That cost is why GetAll should no longer call Remove for its unreadable entries. With a saving Remove, ten dead entries would mean ten saves, and each would also deserialize a string that has just proved unreadable. I split the deletion itself into DeleteEntry, which touches only the key and _indices, and let GetAll call SaveChanges once when toDelete is not empty. A GetAll that finds nothing wrong still writes nothing.

Correct ordering from now on does not help players whose data is already stranded, so the constructor needs a repair step. After the saved index is adopted, RecoverUnindexedItems walks upward from id 0, passes over ids the index knows, and adds any id whose key exists in PlayerPrefs. It stops at the first id that is neither indexed nor present. PlayerPrefs offers no way to list keys, so probing by name is the only option.

In the example above, the start after the crash loads {0}. The walk passes 0, finds Records1, adds it, finds no Records2 and stops. The index becomes {0, 1} and is saved at once. GetAll then returns A and B, and C goes to a fresh id rather than over B. With an intact index the walk ends at the first gap and nothing is written.

The walk has a limit I accept. An item stored under an explicit id, say 500, and stranded there is not reached while lower ids are empty. Searching further would need an arbitrary ceiling and many lookups for every repository opened. Id-less items take the low ids, which callers already rely on when they remove the first stored item as 0, so the walk covers the case that is both likely and destructive. The comment on the method should say so plainly.

There is also the question of adopting a key that belongs to something else, if other code happens to use the prefix followed by a small number. Such a key already sits where an id-less Store would probably write, so the collision exists today and the repair does not create it. It does surface earlier, though: GetAll would try to read the key and would delete it if it deserializes to null. Distinct prefixes remain the answer, and the two I know of, SaveGames and Records, do not overlap.

Existing callers keep what they have. Storing one record without an id and one under 5, reopening, listing both, reading 5, removing 0 and reopening again works out the same: on the first reopening the walk passes 0 and stops at 1, and on the second it stops at 0, because Records0 is gone. No public signature changes, so the repository interface is unaffected.

A test for the repair can store one record, set Records1 directly to a serialized second record, open a new repository, and expect both from GetAll. It should then store a third and check that removing 1 still returns the second. Another test should leave a key at 3 with 1 and 2 empty and expect it not to be listed. Pinning the save order needs a PlayerPrefs substitute that separates pending values from saved ones; whether the test project has one still has to be checked.

@@ -2,7 +2,9 @@
  * Stores items of T as serialized strings in Unity PlayerPrefs under the key prefix plus an
  * integer id. An id-to-key index, saved as JSON under "Indices" plus the prefix, is loaded in the
  * constructor and rewritten after every Store or Remove, so GetAll and Clear can find the items
- * again. GetAll removes entries whose stored string deserializes to null. The index always goes
+ * again. An item and its index entry are always flushed by the same PlayerPrefs.Save, and items
+ * that an interrupted run left without an entry are put back into the index by the constructor.
+ * GetAll removes entries whose stored string deserializes to null. The index always goes
  * through JsonConvert, while items use the injected serializer, which defaults to
  * JsonDotNetSerializer.
  */
@@ -42,6 +44,9 @@
  
             if (indices != null)
                 _indices = indices;
+
+            // The saved index may be older than the saved items if an earlier run was cut short.
+            RecoverUnindexedItems();
         }
  
         /// <summary>
@@ -60,6 +65,69 @@
             return result;
         }
  
+        /// <summary>
+        /// Puts items back into the index that were saved while their index entry was not. Scans
+        /// upward from id 0 and stops at the first id that is neither indexed nor stored, so an
+        /// item under a higher explicit id beyond such a gap is not found.
+        /// </summary>
+        private void RecoverUnindexedItems()
+        {
+            var recovered = false;
+            var id = 0;
+
+            while (_indices.ContainsKey(id) || PlayerPrefs.HasKey(_keyPrefix + id))
+            {
+                if (!_indices.ContainsKey(id))
+                {
+                    _indices.Add(id, _keyPrefix + id);
+                    recovered = true;
+                }
+
+                id++;
+            }
+
+            if (recovered)
+                SaveChanges();
+        }
+
+        /// <summary>
+        /// Sets the item and its index entry before saving, so the item is not flushed ahead of
+        /// the entry that makes it findable.
+        /// </summary>
+        private void StoreEntry(int id, T t)
+        {
+            var jsonString = _serializer.Serialize(t);
+
+            PlayerPrefs.SetString(_keyPrefix + id, jsonString);
+
+            if (!_indices.ContainsKey(id))
+                _indices.Add(id, _keyPrefix + id);
+
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Deletes the item and its index entry without saving, so several deletions can share one
+        /// save; callers finish with SaveChanges.
+        /// </summary>
+        private void DeleteEntry(int id)
+        {
+            PlayerPrefs.DeleteKey(_keyPrefix + id);
+            _indices.Remove(id);
+        }
+
+        /// <summary>
+        /// Writes the current index and flushes it together with all pending item changes.
+        /// </summary>
+        private void SaveChanges()
+        {
+            StoreIndices();
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Only sets the index string; SaveChanges is what brings it to disk.
+        /// </summary>
         private void StoreIndices()
         {
             PlayerPrefs.SetString(_indexIndex, JsonConvert.SerializeObject(_indices));            
@@ -76,10 +144,8 @@
             var itemJsonString = PlayerPrefs.GetString(_keyPrefix + id);
             var item = _serializer.Deserialize<T>(itemJsonString);
  
-            PlayerPrefs.DeleteKey(_keyPrefix + id);
-            _indices.Remove(id);
- 
-            StoreIndices();
+            DeleteEntry(id);
+            SaveChanges();
  
             return item;
         }
@@ -109,8 +175,12 @@
  
             foreach (var del in toDelete)
             {
-                Remove(del);
-            }
+                DeleteEntry(del);
+            }
+
+            // One save covers all deletions; nothing is written when every item was readable.
+            if (toDelete.Count > 0)
+                SaveChanges();
  
             return allItems;
         }
@@ -120,15 +190,7 @@
         /// </summary>
         public void Store(int id, T t)
         {
-            var jsonString = _serializer.Serialize(t);
- 
-            PlayerPrefs.SetString(_keyPrefix + id, jsonString);
-            PlayerPrefs.Save();
- 
-            if(!_indices.ContainsKey(id))
-                _indices.Add(id, _keyPrefix + id);
-
-            StoreIndices();
+            StoreEntry(id, t);
         }
  
         /// <summary>
@@ -136,16 +198,7 @@
         /// </summary>
         public void Store(T t)
         {
-            var uniqueId = GetUniqueId();
-            var jsonString = _serializer.Serialize(t);
- 
-            PlayerPrefs.SetString(_keyPrefix + uniqueId, jsonString);
-            PlayerPrefs.Save();
- 
-            if (!_indices.ContainsKey(uniqueId))
-                _indices.Add(uniqueId, _keyPrefix + uniqueId);
-
-            StoreIndices();
+            StoreEntry(GetUniqueId(), t);
         }
  
         /// <summary>
